Decorating the online device model numbers its transducer, DI and DO blocks by fixed slot ranges, but nothing checks that the arrays fit them. An array that is too long silently gives two blocks the same slot, or a slot beyond the last range. Decoration should then fail with a clear error naming the array and its slots, before any block is tagged. Arrays that fit, including shorter ones, must keep their present slots.

Decorate runs the base decoration and then goes straight on to tag the tree nodes. In the DI loop the slot is simply 5 + i for every index up to DIFunctionBlock.Length, and the comment there says that eight entries cover slots 5 to 12. That is only true as long as the array really has eight entries. The loop trusts Length, while the numbering trusts a count that Length is never compared with. The DO and transducer arrays depend on the same kind of assumption, with ranges 1 to 4 and 13 to 16.

The ranges sit directly against each other, so there is no spare slot to absorb a mismatch. With nine DI entries, the present loop gives DIFunctionBlock[8] slot 13, which is the first transducer slot. Nothing fails at that point; two blocks just carry the same index offset and slot, and a read or write meant for one would probably reach the other. With the check in place, a count of 9 against 5 to 12 exceeds the 8 available slots, and decoration stops with "DIFunctionBlock has 9 entries, but slots 5 to 12 hold only 8." With eight entries the check passes and the last one still gets slot 12.

I considered computing each start from the length of the preceding array, which would also avoid the overlap. But the slot numbers describe where the blocks sit in the device, so moving the transducers up because the DI array grew would make them point at the wrong place. Stopping the loop at the end of the range is no better, since the surplus blocks would stay in the tree without a slot. A mismatch means the model is declared wrongly, so an InvalidOperationException that names the array, its count and the range is the honest answer. One small helper, CheckSlotRange, serves all three arrays.

The check has to come after base.Decorate, because the arrays are probably filled there, and before the first SetContext, so that a rejected model is not left half tagged. The base call also receives initializationFinished, and whether that handler can run before the exception is thrown still has to be checked. Only too many entries count as an error: seven DI entries take slots 5 to 11 and collide with nothing, so shorter and empty arrays go through as they do today. The transducer range has no other range above it, but slot 17 lies outside the layout, so I hold that array to four entries as well.

A test should pin down that counts of 4, 8 and 4 decorate without an exception and that the last DI block gets slot 12. It should also cover one entry too many in each array, expecting the exception to carry the right array name and range and FirmwareUpdate to have no slot context set by this method. A shorter DI array should still start at slot 5. I also extend the comment in the DI loop, so that the limit is explained next to the numbering that depends on it.

@@ -21,9 +21,29 @@
         public Caltevia.DeviceModel.DataObjects.DIFunctionBlockOnline[] DIFunctionBlock;
         [DataObjectContainerArray(4)]
         public Caltevia.DeviceModel.DataObjects.DOFunctionBlockOnline[] DOFunctionBlock;
+        /// <summary>
+        /// Throws if a block array has more entries than its slot range holds. The ranges adjoin
+        /// each other, so a surplus entry would get a slot that belongs to another block or to none.
+        /// Fewer entries are fine; they leave the upper slots of the range unused.
+        /// </summary>
+        private static void CheckSlotRange(string blockName, int blockCount, int firstSlot, int lastSlot)
+        {
+            int slotCount = lastSlot - firstSlot + 1;
+            if (blockCount > slotCount)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} has {1} entries, but slots {2} to {3} hold only {4}.",
+                    blockName, blockCount, firstSlot, lastSlot, slotCount));
+            }
+        }
         public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
         {
             base.Decorate(name, forceInternal, initializationFinished, isSession);
+            // Check all ranges before the first block is tagged, so that a model with a wrong array
+            // count is not left with only some of its slots set.
+            CheckSlotRange("VCTransducerBlock", VCTransducerBlock.Length, 13, 16);
+            CheckSlotRange("DIFunctionBlock", DIFunctionBlock.Length, 5, 12);
+            CheckSlotRange("DOFunctionBlock", DOFunctionBlock.Length, 1, 4);
             // Every block gets index offset 16; only the slot differs. The firmware update and the
             // physical block share slot 0.
             FirmwareUpdate.Treenode.SetContext("ObtanorIndexOffset", 16);
@@ -40,6 +60,8 @@
             {
                 DIFunctionBlock[i].Treenode.SetContext("ObtanorIndexOffset", 16);
                 // Example: DIFunctionBlock[2] gets 5 + 2 = 7. Eight entries cover slots 5 to 12.
+                // A ninth would get slot 13, the first transducer slot; CheckSlotRange has already
+                // ruled that out.
                 DIFunctionBlock[i].Treenode.SetContext("ObtanorSlot", (5 + i));
             }
             for (int i = 0; i < DOFunctionBlock.Length; i++)
